Every PDF comes out as A4 portrait, whatever the caller asks for, so wide tables get squeezed or cut off and larger paper is impossible. Let callers give, after the three header cells, a seventh argument for orientation ("landscape" or "portrait") and an eighth for paper size by name, such as "A3". Case should not matter. Anything missing or unrecognised must still give A4 portrait.

The converter gets its page setup from two fixed assignments: Orientation is always Portrait and Size is always A4. The program is driven only by its command-line arguments, as the comment at the top says, and they have nothing for either setting. A caller with a wide table therefore has no way to get a wider page. Arguments past the sixth have no effect on these two properties today, so that is where the new choices can go without moving anything callers already pass.

I take position seven for the orientation and position eight for the size. Named switches would be more flexible, but the arguments here are purely positional, and a second convention for two values would be odd. The cost is that a caller who wants landscape must also supply the three header cells, because headers is filled as soon as there are six arguments. Empty strings are accepted there, but they still count as a header with blank cells. I leave that rule alone, since treating blanks as "no header" would change what a six-argument call gets today.

For the orientation, only the word "landscape" needs recognising, because every other value ends up as portrait anyway. For the size I compare the text with the names in the library's PageSize enum instead of keeping a list of my own, so every size the converter knows becomes available. Enum.Parse would be shorter, but it also accepts numbers, so "7" could turn into some arbitrary size, and it throws on an unknown name. Comparing names avoids both problems. An unknown name silently keeps A4, which suits a program whose opening comment says that failures report nothing.

Take the arguments 1, in.html, out.pdf, Left, Title, Right, landscape, a3. Under the present lines the two extra words are ignored and the converter is set to Portrait and A4. Under the new lines Orientation becomes Landscape and Size becomes the enum member named A3, which PageSize very probably has. With only the first six of those arguments, both variables keep their starting values and the converter is set to Portrait and A4, as now. With "sideways" and "7" in the last two positions the result is also A4 portrait. The one difference for existing calls is that someone already passing a stray seventh or eighth argument that happens to match would now see it take effect.

The opening comment calls the output an A4 portrait PDF and lists the arguments, so it has to describe the new ones and present A4 portrait as the default. The margins stay at 20 for every layout. A test should pin the page dimensions of the resulting PDF for six arguments, for landscape alone, for landscape with a named size in lower case, and for unrecognised words in both positions.

@@ -1,6 +1,7 @@
 /*
- * Converts HTML to an A4 portrait PDF with NReco's HtmlToPdfConverter, driven only by command-line
- * arguments: a type flag, input, output, and optionally three header cells. A template read from
+ * Converts HTML to a PDF with NReco's HtmlToPdfConverter, driven only by command-line arguments: a
+ * type flag, input, output, and optionally three header cells, a page orientation and a page size.
+ * The page is A4 portrait unless those last two say otherwise. A template read from
  * report/pdfhead.html wraps both the header and footer content at its {CONTENT} marker. Every
  * exception is swallowed, so failures report nothing.
  */
@@ -28,6 +29,24 @@
                 // set.
                 if (args.Length >= 6)
                     headers = new String[3] { args[3], args[4], args[5] };
+                // The page layout follows the header cells: args[6] is the orientation, args[7] the
+                // page size. Case is ignored, and a missing or unknown word keeps A4 portrait.
+                NReco.PdfGenerator.PageOrientation orientation = NReco.PdfGenerator.PageOrientation.Portrait;
+                NReco.PdfGenerator.PageSize size = NReco.PdfGenerator.PageSize.A4;
+                if (args.Length >= 7 && args[6].Equals("landscape", StringComparison.OrdinalIgnoreCase))
+                    orientation = NReco.PdfGenerator.PageOrientation.Landscape;
+                if (args.Length >= 8)
+                {
+                    // Names are compared instead of parsed, since Enum.Parse would also take numbers.
+                    foreach (NReco.PdfGenerator.PageSize candidate in Enum.GetValues(typeof(NReco.PdfGenerator.PageSize)))
+                    {
+                        if (candidate.ToString().Equals(args[7], StringComparison.OrdinalIgnoreCase))
+                        {
+                            size = candidate;
+                            break;
+                        }
+                    }
+                }
                 try
                 {
                     // The template sits beside the executable's directory, e.g. an exe in /app/bin
@@ -40,8 +59,8 @@
                     if (type.Equals("1") && !System.IO.File.Exists(input))
                         throw new FileNotFoundException();
                     var htmlToPdf = new NReco.PdfGenerator.HtmlToPdfConverter();
-                    htmlToPdf.Orientation = NReco.PdfGenerator.PageOrientation.Portrait;
-                    htmlToPdf.Size = NReco.PdfGenerator.PageSize.A4;
+                    htmlToPdf.Orientation = orientation;
+                    htmlToPdf.Size = size;
                     htmlToPdf.Margins.Left = 20;
                     htmlToPdf.Margins.Right = 20;
                     htmlToPdf.Margins.Top = 20;
